The monitor mapping creates the group, server and camera tables but declares no secondary indexes. Rows are matched by AsyncId when syncing, by name when a group or server is picked, and by device serial plus channel number, group name or server name when cameras are listed or matched to a device channel. Every one of those lookups is a full table scan today, which gets slower as the camera table grows. The model should index these lookup columns. No uniqueness rules should be added, so existing data and soft-deleted rows keep working.

Each of the three entity blocks does the same three things. It maps the entity to a table named from the configurable prefix and schema, runs ConfigureByConvention, and caps the text columns with HasMaxLength. Nothing in those blocks calls HasIndex. Apart from whatever the conventions contribute, the only index each table gets is its primary key.

The columns themselves show how rows are found. Every entity carries an AsyncId capped at 64 characters, which is plainly an external identifier for syncing records with another system. Groups and servers have a Name that users pick from. Cameras refer to their group and server by GroupName and ServerName rather than by key, so finding a group's cameras means filtering on a string column. A camera is identified physically by DeviceSerial together with ChannelNo. With no indexes, every one of these filters scans the whole table, and the camera table is the one that grows.

I will declare the indexes inside the existing entity blocks, right after the length caps. On groups and servers that means one index on Name and one on AsyncId. On cameras it means AsyncId, GroupName, ServerName and a composite index over DeviceSerial and ChannelNo. The composite index fits the pair better than two single-column indexes, because a device channel is only meaningful as both values together. It also serves queries on DeviceSerial alone, since that is the leading column.

I am not making any of these indexes unique, though Name or the serial/channel pair looks like it ought to be. ConfigureByConvention probably sets up ABP's soft-delete filter on these entities. A deleted camera row would then still occupy its serial and channel, and re-adding the device would fail. Existing databases may also already hold duplicates, and a unique index would make the migration fail on them. Uniqueness is a business rule that belongs in the domain layer. This change is about lookup speed.

Remark is deliberately left out. It is capped at 1024 characters, which is too wide to index usefully, and nobody filters on free-text remarks. The length caps are also what make the chosen indexes safe. Every indexed column is capped at 64 characters except ChannelNo at 8, so the widest key is the serial/channel pair at 72 characters. That stays under SQL Server's key-size limit. I will say this in the comment next to ChannelNo, because its short length now matters for the index too. The header comment also needs to state which columns get indexes, since it currently lists only table names, conventions and lengths.

Index names follow EF's default convention, which builds them from the table name. That means they follow the prefix and schema the caller chose through the options delegate, so I do not need HasDatabaseName. With a prefix of "Mon", the camera table is "MonMonitorCameras" and the composite index is probably named IX_MonMonitorCameras_DeviceSerial_ChannelNo. If a caller clears the prefix, the table is "MonitorCameras" and the index name drops the prefix the same way.

To compare the two states for a camera query filtering DeviceSerial "D123" and ChannelNo "1": the current model leaves the provider nothing to seek on, so it scans MonMonitorCameras. Under the new model the composite index covers exactly that predicate. Similarly, loading a group by AsyncId "abc" scans MonMonitorGroups today and becomes an index seek afterwards. Column types, lengths, table names and schema stay exactly as they are, so no stored data changes shape.

A new migration has to be generated in the migrations project, which probably lives in the host application. That migration should contain only CreateIndex operations. If it shows anything else, the mapping has drifted somewhere unrelated.

A model test should build a ModelBuilder, call ConfigureMonitor, and check through GetIndexes that the camera entity has a non-unique index whose properties are DeviceSerial then ChannelNo, in that order. It should also check that Remark appears in no index on any of the three entities. A second case should pass a delegate that changes TablePrefix and confirm that the index names follow the new table name, which pins the decision to rely on default naming.

@@ -2,7 +2,10 @@
  * Maps the group, server and camera entities to tables. An options object starts with the prefix
  * and schema from MonitorDbProperties, and an optional caller delegate may change them before any
  * entity is mapped. Each table name is that prefix followed by a fixed name. Each entity then gets
- * ABP's conventional configuration and maximum lengths on its text columns.
+ * ABP's conventional configuration and maximum lengths on its text columns, followed by non-unique
+ * indexes on the columns rows are looked up by: Name and AsyncId for groups and servers, and
+ * AsyncId, DeviceSerial with ChannelNo, GroupName and ServerName for cameras. Remark columns are
+ * never indexed. Index names follow EF's default convention, so they carry the configured prefix.
  */
 using Zalvotia.Ics.Monitor.Cameras;
 using Zalvotia.Ics.Monitor.Groups;
@@ -40,6 +43,11 @@
                 b.Property(x => x.Name).HasMaxLength(64);
                 b.Property(x => x.Remark).HasMaxLength(1024);
                 b.Property(x => x.AsyncId).HasMaxLength(64);
+
+                // Groups are picked by name and matched by AsyncId when syncing. Neither index is
+                // unique: soft-deleted rows would otherwise block re-creating a group.
+                b.HasIndex(x => x.Name);
+                b.HasIndex(x => x.AsyncId);
             });
 
             builder.Entity<MonitorServer>(b =>
@@ -51,6 +59,10 @@
                 b.Property(x => x.Secret).HasMaxLength(64);
                 b.Property(x => x.Remark).HasMaxLength(1024);
                 b.Property(x => x.AsyncId).HasMaxLength(64);
+
+                // Servers are looked up the same way as groups, by name and by AsyncId.
+                b.HasIndex(x => x.Name);
+                b.HasIndex(x => x.AsyncId);
             });
 
             builder.Entity<MonitorCamera>(b =>
@@ -62,12 +74,23 @@
                 b.Property(x => x.DeviceSerial).HasMaxLength(64);
                 b.Property(x => x.ServerName).HasMaxLength(64);
                 // ChannelNo is limited to 8 characters, while the other short text columns here
-                // allow 64.
+                // allow 64. It shares a composite index with DeviceSerial, so the short length
+                // also keeps that index key small.
                 b.Property(x => x.ChannelNo).HasMaxLength(8);
                 b.Property(x => x.ValidCode).HasMaxLength(64);
                 b.Property(x => x.Remark).HasMaxLength(1024);
                 b.Property(x => x.AsyncId).HasMaxLength(64);
                 b.Property(x => x.Position).HasMaxLength(64);
+
+                // A device channel is identified by serial and channel number together, so they
+                // share one index with DeviceSerial leading; queries on the serial alone use it
+                // too. It stays non-unique so soft-deleted cameras do not block re-adding a device.
+                b.HasIndex(x => new { x.DeviceSerial, x.ChannelNo });
+                b.HasIndex(x => x.AsyncId);
+                // Cameras refer to their group and server by name, so listing them per group or
+                // per server filters on these columns.
+                b.HasIndex(x => x.GroupName);
+                b.HasIndex(x => x.ServerName);
             });
         }
     }
